The pending-users report always hands back every pending account the stored procedure returns. Callers that only care about accounts that have been waiting for some time, for example to send reminders or to escalate old registrations, must download the whole list and filter it themselves by creation date. The service should offer a way to ask only for users who have been pending for at least a given number of whole days. The existing unfiltered report must keep returning exactly what it returns today, and a negative day count should be rejected.

Today `getPendingUsers` runs `SP_AppPendingUsers` on a thread-pool task through `DataAccessHelper.Instance.SelectAsyncStore`, passing null for the parameters. It then walks `Tables[0]` and turns each row into a `UserEntity` with `UserId`, `FirstName` taken from `LoginId`, and `CreatedDate`. There is no way to narrow the result. The only column that says how long a user has been pending is `CreatedDate`, and it is already read for every row, so an age filter is a natural next option for this report.

I could push the filter into SQL, but the procedure is called with no parameters. Changing its signature would touch a database object that other code probably depends on, and that is outside this class. Filtering the rows in C# after they are read keeps the procedure and the call to `SelectAsyncStore` exactly as they are. The cost is that all rows still come over the wire, which is what happens today anyway.

Adding a parameter to `getPendingUsers` itself is also not an option. The class implements `IAsyncReportingContract`, so the existing signature probably has to stay as it is. An overload with the same name would also clash with WCF operation naming. Instead I add a separately named public method, `getPendingUsersOlderThan(int minimumPendingDays)`, and move the shared work into a private `loadPendingUsers(DateTime? createdBefore)`. Both public methods await that helper. A null cutoff means no filtering, so `getPendingUsers` passes null and keeps its behaviour row for row. Exposing the new method as a service operation would also need an entry in the contract interface. That lives elsewhere and probably still has to be added there.

The helper keeps the existing `Task.Run` lambda body almost untouched, which keeps its indentation and structure. Inside the loop the entity is built exactly as before. Only after that, if a cutoff is present, the row's `CreatedDate` is converted again and compared, and the row is skipped when it is newer than the cutoff. I compare after building the entity on purpose. A row with DBNull in `UserId` still throws from `Convert.ToInt32` before anything else, just as it does now, so the exceptions for bad rows do not change order. Converting `CreatedDate` a second time costs almost nothing, and by then it has already succeeded once for that row.

The cutoff is computed once in the public method as `DateTime.Now.AddDays(-minimumPendingDays)`, before the task starts. All rows are then measured against the same instant. A row is kept when its `CreatedDate` is less than or equal to that cutoff. Using local `DateTime.Now` assumes `CreatedDate` comes back in the server's local time. That is probably true for values read through the MySQL client into a `DataTable`, but I will note it as an assumption rather than convert kinds.

A negative day count would put the cutoff in the future, so every user would pass. That would look like a filter while doing nothing, so I throw `ArgumentOutOfRangeException` naming `minimumPendingDays`. The throw happens synchronously inside the async method, so the caller sees it when awaiting the returned task. Zero is allowed and means "created at or before now". That differs from the unfiltered report only for rows with a future `CreatedDate`, which would be excluded.

Take one example. Suppose the procedure returns user 5 created 2024-05-07 09:00 and user 8 created 2024-05-09 16:00, and the call happens at 2024-05-10 12:00. `getPendingUsers()` returns both, before and after this change. `getPendingUsersOlderThan(3)` computes the cutoff 2024-05-07 12:00. It keeps user 5, because 09:00 on the 7th is not after the cutoff, and drops user 8, so the list holds one entity. `getPendingUsersOlderThan(-1)` throws instead of returning anything. If the procedure returns no rows, every variant returns an empty list, and the same happens when rows exist but none is old enough. The zero-rows comment has to say so.

The file header comment describes the first operation as simply reading the first result table into user entities. It needs a sentence about the optional age cutoff so it stays accurate. The comment about the procedure taking no parameters and `Tables[0]` remains true. The `getValidServiceLinesForInvoiceGeneration` method is unrelated and stays untouched.

Tests should check several things. `getPendingUsers` still returns every row the procedure yields, including one dated in the future. The new method keeps a row whose `CreatedDate` equals the cutoff, within a tolerance, or is older, and drops a newer one. A negative argument faults the task with `ArgumentOutOfRangeException`. A row with DBNull `UserId` still throws the same conversion error under both methods.

@@ -1,7 +1,8 @@
 /*
  * Two asynchronous reporting operations run blocking database work on a thread-pool task and
  * return fully built lists. The first reads the first result table of a stored procedure into user
- * entities. The second asks a database context created for the call for service lines that can be
+ * entities, optionally keeping only users pending for at least a given number of days. The second
+ * asks a database context created for the call for service lines that can be
  * invoiced for a user and invoicing type, then disposes that context once the task finishes.
  */
 using Raldalio.WCF.Contracts;
@@ -27,6 +28,28 @@
 
         public async Task<List<UserEntity>> getPendingUsers()
         {
+            return await loadPendingUsers(null);
+        }
+
+        /// <summary>
+        /// Devuelve solo los usuarios pendientes creados hace al menos minimumPendingDays días.
+        /// </summary>
+        /// <param name="minimumPendingDays"></param>
+        /// <returns></returns>
+        public async Task<List<UserEntity>> getPendingUsersOlderThan(int minimumPendingDays)
+        {
+            if (minimumPendingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPendingDays", "The number of pending days cannot be negative.");
+            }
+            // The cutoff is taken once, so every row is measured against the same instant.
+            DateTime createdBefore = DateTime.Now.AddDays(-minimumPendingDays);
+            return await loadPendingUsers(createdBefore);
+        }
+
+        // A null cutoff returns every pending user; otherwise only users created at or before it.
+        private async Task<List<UserEntity>> loadPendingUsers(DateTime? createdBefore)
+        {
            
             var result = await Task.Run(() =>
             {
@@ -34,7 +57,7 @@
                 // The procedure gets no parameters, and only Tables[0] is read, so the procedure
                 // must return at least one table or the indexing throws.
                 var refDt = DataAccessHelper.Instance.SelectAsyncStore("SP_AppPendingUsers", null);
-                // With zero rows the empty list is returned.
+                // With zero rows, or no row old enough for the cutoff, the empty list is returned.
                 if (refDt.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow item in refDt.Tables[0].Rows)
@@ -48,6 +71,11 @@
                             CreatedDate = Convert.ToDateTime(item["CreatedDate"])
 
                         };
+                        // Users created after the cutoff have not been pending long enough.
+                        if (createdBefore.HasValue && Convert.ToDateTime(item["CreatedDate"]) > createdBefore.Value)
+                        {
+                            continue;
+                        }
                         userEntities.Add(newNotesView);
                     
                     }
